The number writer UnregisterOptions always emits up to eight fraction digits and cuts off the rest. A caller that only needs two or three digits has no way to ask for them, so a value such as two thirds takes ten bytes everywhere it appears in a PDF. Let a caller choose how many fraction digits to keep, from none to eight, with out-of-range choices brought to the nearest end of that range. Shortened values should be rounded to the nearest, ties away from zero, and never come out as a negative zero. Existing calls must write exactly the bytes they write today.

UnregisterOptions turns a double into ASCII. It scales the value to a long, takes the magnitude, and divides by 10, which leaves an integer with eight fraction digits. The loop that follows peels off exactly eight digits, because the bound is the literal 8. Trailing zeros are left out of the copy, so 1.5 is short, but a value with a long expansion always gets all eight places.

That is more precision than much page content needs. Coordinates and widths are usually fine with two or three decimals, and each surplus digit costs a byte wherever the number appears. Nothing in the signature lets the caller say so: the only inputs are the value, the two buffers and the offset. A caller could round the double before passing it in, but the rounded double may sit slightly below the decimal it stands for. Since the scaling cast truncates, such a value could then come out with a tail of nines. The limit belongs inside the writer, on the integer, where decimal digits are exact.

I want an overload with a fractionDigits argument, with the present four-argument form forwarding to it at eight. An optional parameter on the existing method would also compile for callers, but the explicit overload keeps the old signature as it stands and gives the two behaviours separate descriptions. That matters because the existing form truncates after eight digits, while the shorter forms should round.

Rounding is the right choice for the shorter forms. At eight places truncation loses less than 1e-8, which hardly matters. At two places it can lose almost a hundredth, and always towards zero, so shapes would drift in one direction. Rounding to nearest halves the worst error and removes the bias for ordinary values.

The cleanest place to do it is right after the division by 10 and before the test for zero. There the number is a non-negative integer for ordinary finite input. I build a divisor of ten to the power of the dropped places, add half of it, and divide. Rounding an already truncated integer half up gives the same answer as rounding the scaled value directly, since the part cut off earlier can never carry a value across a halfway point. With the limit at eight the divisor is 1 and half of it is 0 in integer division, so the number passes through unchanged. The old form therefore needs no separate branch to keep its output.

Take two thirds. Scaled by 1e9 and cast it is 666666666, and dividing by 10 leaves 66666666, so today the bytes are 0.66666666. With a limit of 3 the divisor is 100000; adding 50000 gives 66716666, and dividing gives 667. The loop takes three digits, the point goes before them, and the output is 0.667, which is five bytes instead of ten. The four-argument call still writes 0.66666666.

A carry into the integer part needs no special handling. The value 1.9990234375 becomes 199902343 and is written today as 1.99902343. With a limit of 2, adding 500000 and dividing by 1000000 gives 200. Two zeros come out, index stays 0, and the existing branch for an all-zero fraction drops the point, so the result is simply 2. This is why rounding has to come before the digits are split: rounding the finished text would mean propagating carries through bytes.

Small negative values are the case most likely to go wrong. The sign is written from the original value, not from the number, so a rounded zero that reached the integer loop would come out as a minus sign followed by 0. Because the rounding precedes the zero test, -0.004 at two digits becomes 0 there and takes the single-byte path. At one digit, -0.25 turns 25000000 into 3 and is written as -0.3, with the tie going away from zero; at zero digits it is written as 0.

A limit of zero also fits the present structure. The fraction loop does not run, index is still 0 afterwards, and it is then set to the position of the last integer digit, so no point appears. For limits outside the range I clamp to 0 and 8 rather than throw. The integer holds only eight fraction digits, so a request for more cannot be honoured anyway, and a negative request can sensibly mean a whole number. The cost is that a wrong argument goes unnoticed, so the method description has to state the clamping.

The digit count now matters in several spots: the default passed by the old form, the clamp, the divisor and the loop bound. I would rather name it once as a constant than repeat the literal. It is tied to the scaling by 1e9 followed by the division by 10, so its description says that it reflects what the integer carries and is not a setting to be raised on its own.

Several comments need to move with the code. The one above the fraction loop speaks of the eight digits and walks through 1.5, which is only right at the full limit. The remark on -0.25 holds only when two or more digits are kept, and the note on a zero result should mention values rounded away. The overview at the top of the class file can say briefly that the digit limit exists. The working space needed in tempBuffer does not grow for ordinary values, as a lower limit only writes fewer fraction digits.

Tests should pin the four-argument form for 1.5, -0.25, two thirds and 5e-9, and check that passing 8, or anything larger, gives identical bytes and the same returned offset. For the limit they should cover 0.667 at three digits, the carry from 1.9990234375 to 2, -0.3 at one digit, and a plain 0 for -0.004 at two. A limit of 0 and a negative one should agree. Very small scale factors can vanish at a low limit, so callers writing matrices should probably stay with the full precision; that choice remains with them.

@@ -4,7 +4,8 @@
  * a time-zone offset. Every routine is static and keeps no state. The date writer CloseDockingPane
  * and the parser AddForm share the prefix, format and separator strings from
  * ProcessTable.HideMenu, so AddForm strips and parses what CloseDockingPane writes. UnregisterLine
- * builds its output through BatchBuildOutline.
+ * builds its output through BatchBuildOutline. UnregisterOptions writes numbers with up to eight
+ * fraction digits, or rounded to fewer when the caller gives a limit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,12 @@
         public SolutionContext()
         {
         }
+
+        /// <summary>
+        /// Number of fraction digits carried by the scaled integer in UnregisterOptions, and so the
+        /// most it can write. It follows from the scaling there and cannot be raised on its own.
+        /// </summary>
+        const int maxFractionDigits = 8;
 
         static readonly string hexDigits = ProcessTable.HideMenu(448728);
         /// <summary>
@@ -251,14 +258,29 @@
         }
 
         /// <summary>
+        /// Writes value as ASCII with up to eight fraction digits, truncated rather than rounded,
+        /// and returns the offset after the last byte written.
+        /// </summary>
+        internal static int UnregisterOptions(double value, byte[] buffer, int offset, byte[] tempBuffer)
+        {
+            return UnregisterOptions(value, buffer, offset, tempBuffer, maxFractionDigits);
+        }
+
+        /// <summary>
         /// Writes value as ASCII into buffer at offset and returns the offset after the last byte
         /// written. Values above 1e9 are capped at 1e9. The value is then scaled by 1e9, made
         /// positive and divided by 10, giving an integer that carries eight fraction digits,
         /// truncated rather than rounded. The text is built right to left at the end of tempBuffer
         /// and then copied into buffer.
-        /// </summary>
-        internal static int UnregisterOptions(double value, byte[] buffer, int offset, byte[] tempBuffer)
-        {
+        /// At most fractionDigits digits are written after the point. A limit below 0 counts as 0
+        /// and one above 8 as 8. Below 8 the integer is rounded to the nearest kept digit, ties
+        /// away from zero, so two thirds with a limit of 3 becomes "0.667". Trailing zeros are
+        /// never written.
+        /// </summary>
+        internal static int UnregisterOptions(double value, byte[] buffer, int offset, byte[] tempBuffer, int fractionDigits)
+        {
+            fractionDigits = Math.Max(0, Math.Min(fractionDigits, maxFractionDigits));
+
             tempBuffer[0] = 0x30;
             tempBuffer[1] = 0x20;
 
@@ -276,8 +298,20 @@
 
             number = number / 10;
 
-            // A result of zero, for instance 5e-9, which scales to 5 and then 0, is written as the
-            // single byte '0'.
+            // Rounds away the digits beyond the limit. At the full eight digits the divisor is 1,
+            // half of it is 0, and number stays as it is. This comes before the test for zero, so
+            // a negative value that rounds to nothing is not written with a '-'.
+            long divisor = 1;
+
+            for (int i = fractionDigits; i < maxFractionDigits; i++)
+            {
+                divisor = divisor * 10;
+            }
+
+            number = (number + (divisor / 2)) / divisor;
+
+            // A result of zero, for instance 5e-9, which scales to 5 and then 0, or -0.004 with a
+            // limit of 2, is written as the single byte '0'.
             if (number == 0)
             {
                 buffer[offset++] = 0x30;
@@ -287,11 +321,11 @@
                 int iTempBuf = tempBuffer.Length - 1;
                 int index = 0;
 
-                // Takes out the eight fraction digits, and index marks the rightmost non-zero one
-                // so trailing zeros are left out of the copy. For 1.5 the integer is 150000000:
-                // seven zeros and a 5 come out, index points at the 5, and 1 remains for the
-                // integer part.
-                for (int i = 0; i < 8; i++)
+                // Takes out the kept fraction digits, and index marks the rightmost non-zero one
+                // so trailing zeros are left out of the copy. For 1.5 with all eight digits the
+                // integer is 150000000: seven zeros and a 5 come out, index points at the 5, and 1
+                // remains for the integer part. With a limit of 2 it is 150: one zero and the 5.
+                for (int i = 0; i < fractionDigits; i++)
                 {
                     byte digit = (byte)(number % 10);
                     number = number / 10;
@@ -305,8 +339,8 @@
                     iTempBuf--;
                 }
 
-                // A non-zero fraction gets a '.' before it. An all-zero fraction makes index the
-                // last integer digit, so no point is written.
+                // A non-zero fraction gets a '.' before it. An all-zero fraction, or a limit of 0,
+                // makes index the last integer digit, so no point is written.
                 if (index != 0)
                 {
                     tempBuffer[iTempBuf] = 0x2e;
@@ -318,7 +352,7 @@
                 }
 
                 // Writes integer digits until none remain, always at least one, so -0.25 gets a
-                // '0' here and then the '-', giving "-0.25".
+                // '0' here and then the '-', giving "-0.25", or "-0.3" with a limit of 1.
                 while (true)
                 {
                     byte digit = (byte)(number % 10);
